When a pickup after a handover goes wrong, the errors do not say which execution was involved or what its trail looked like. The two refusals in Create carry fixed sentences, a created step instance of the wrong type ends in a bare cast failure, and a trail too short for HandoverStepInstance or PickupStepInstance gives only a generic sequence error. A successful pickup leaves no trace either. Make these failures identify the execution and the steps in its trail, keep the exception types as they are, and record when a pickup state is created and when it is continued.

Create refuses a delivery in two cases: the trail does not end on a handover, or the handover step has no adjacent pickup step. Both throw a ProgrammerSanityException with a constant sentence. The sentence explains the rule but not the instance that broke it. In a process that runs many executions, someone reading that text cannot tell which delivery was wrong or what its trail ended on, although deliverable carries both the ExecutionIdentity and the Trail at that moment.

The other failures are less helpful still. The created instance is cast straight to PickupStepInstance, so a wrong type surfaces as a runtime cast error that knows nothing about the execution. HandoverStepInstance takes the second to last element with Reverse, Skip(1) and First, and PickupStepInstance takes Last. On a trail that is too short, both end in LINQ's message about an empty sequence, which points at neither the state nor the execution.

All these places need the same two facts, so I want one small private helper that renders the identifier, the number of steps and the type name of each step in order. Type names are the right level here, because every one of these failures is about the shape of the trail: which kind of step sits last or second to last. Printing the steps themselves would depend on their ToString, which may be useless or very long. The identifier does go through its own string conversion, and it still has to be checked that this gives something readable.

I keep the exception types. The two refusals stay ProgrammerSanityException and keep their present sentence at the start, with the description following it. The wrong instance type stays an InvalidCastException, and the short trail stays an InvalidOperationException, which is what First and Last throw today. Turning everything into ProgrammerSanityException would look more uniform, but a caller that catches one of the existing types would then behave differently, and better diagnostics do not justify that.

Take a state whose trail holds only a PickupStepInstance, with an identifier that prints as 42. Reading HandoverStepInstance today skips the single element and First throws an InvalidOperationException saying that the sequence contains no elements. With the new lines the count of 1 is below 2, so the same exception type says that a pickup resting state needs a handover step before the last step of its trail, followed by "Execution 42, 1 step(s) in trail [PickupStepInstance]." A delivered trail for execution 42 that holds only that one step fails the IsHandover check with the old sentence alone today, and then gains the same description.

Null needs care. Casting a null instance to PickupStepInstance succeeds today, so the new type check only fires for an instance that is present and of another type. The helper must not trip over a null step either, since it also runs on the success path for the trace message; it prints the word null for such an entry. Otherwise the diagnostics themselves could introduce a failure. An empty trail simply gives 0 steps and empty brackets.

Two limits are deliberate. An entirely empty delivered trail still fails inside Last in the first condition of Create, before either refusal is reached, and I leave that as it is. I also leave the conversions AsHandover and AsPickup alone: when the trail is long enough but the step is of the wrong kind, whatever they do today still happens. I do not know from here how they report it, and guessing an exception type would risk changing it.

For the normal course I use Trace.TraceInformation from System.Diagnostics, because it needs no new dependency and no new constructor or method parameter. If the engine already has a logging facility of its own, these two calls should probably move there, which is worth checking. One message is written after the state has been constructed, so it shows the trail including the pickup step. The other is written at the start of WalkToNextRestingState, before the walk is built, so it is already there if reading PickupStepInstance then fails on an empty trail.

Tests should pin that both refusals still throw ProgrammerSanityException, begin with their existing sentence and contain the identifier and the step type names. A state with a one-step trail should give an InvalidOperationException with the described text from HandoverStepInstance, and one with an empty trail the same from PickupStepInstance. A two-step trail of handover and pickup should return the same steps as before. With a listener attached, a successful Create followed by a walk should produce exactly one message each from this class.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Context;
@@ -31,31 +34,73 @@
             // Both checks run before any instance is created, so a wrong delivery fails without
             // side effects.
             if (deliverable.Trail.Last().IsHandover() == false)
-                throw new ProgrammerSanityException("Can only pick up where the trail ends on a handover state.");
+                throw new ProgrammerSanityException(
+                    "Can only pick up where the trail ends on a handover state. " +
+                    DescribeExecution(deliverable.ExecutionIdentity, deliverable.Trail));
 
             var lastHandoverStep = deliverable.Trail.Last().AsHandover();
             if (lastHandoverStep.HandoverStep.AdjacentPickupStepOrNull == null)
                 throw new ProgrammerSanityException(
-                    "There must be a pickup step after the handover step in order to create a pickup resting state.");
+                    "There must be a pickup step after the handover step in order to create a pickup resting state. " +
+                    DescribeExecution(deliverable.ExecutionIdentity, deliverable.Trail));
             // Only the first item of the returned pair is used; the data flows it returns are not
             // added to the state's trinkets.
             var pickupStepInstance =
                 (await lastHandoverStep.HandoverStep.AdjacentPickupStepOrNull.CreateInstanceWithDataFlows(trinkets, context, CreationType.New)).Item1.Result;
-            return new PickupRestingState(deliverable, (PickupStepInstance)pickupStepInstance, context);
+            if (pickupStepInstance != null && !(pickupStepInstance is PickupStepInstance))
+                throw new InvalidCastException(
+                    $"The pickup step created a {pickupStepInstance.GetType().Name} instead of a {nameof(PickupStepInstance)}. " +
+                    DescribeExecution(deliverable.ExecutionIdentity, deliverable.Trail));
+
+            var restingState = new PickupRestingState(deliverable, (PickupStepInstance)pickupStepInstance, context);
+            Trace.TraceInformation(
+                "Created pickup resting state. " + DescribeExecution(restingState.ExecutionIdentifier, restingState.Trail));
+            return restingState;
         }
 
         /// <summary>
         /// The handover step that was performed just before we pick up.
         /// </summary>
-        public HandoverStepInstance HandoverStepInstance => Trail.Reverse().Skip(1).First().AsHandover();
+        public HandoverStepInstance HandoverStepInstance
+        {
+            get
+            {
+                if (Trail.Count() < 2)
+                    throw new InvalidOperationException(
+                        "A pickup resting state needs a handover step before the last step of its trail. " +
+                        DescribeExecution(ExecutionIdentifier, Trail));
+                return Trail.Reverse().Skip(1).First().AsHandover();
+            }
+        }
 
         /// <summary>
         /// The pickup step that that we instantiated in order to know where to start the execution from.
         /// </summary>
-        public PickupStepInstance PickupStepInstance => Trail.Last().AsPickup();
+        public PickupStepInstance PickupStepInstance
+        {
+            get
+            {
+                if (Trail.Any() == false)
+                    throw new InvalidOperationException(
+                        "A pickup resting state needs a pickup step at the end of its trail. " +
+                        DescribeExecution(ExecutionIdentifier, Trail));
+                return Trail.Last().AsPickup();
+            }
+        }
+
+        /// <summary>
+        /// Names the execution and the types of the steps in its trail, for error and trace messages.
+        /// </summary>
+        private static string DescribeExecution<TStep>(object executionIdentifier, IEnumerable<TStep> trail)
+        {
+            var steps = trail.Select(step => step?.GetType().Name ?? "null").ToArray();
+            return $"Execution {executionIdentifier}, {steps.Length} step(s) in trail [{string.Join(" > ", steps)}].";
+        }
 
         public Task<Walk> WalkToNextRestingState(IExecutionContext context, IExecutionNeighborhood neighborhood)
         {
+            Trace.TraceInformation(
+                "Continuing from pickup resting state. " + DescribeExecution(ExecutionIdentifier, Trail));
             return Task.FromResult(new Walk(ExecutionIdentifier, this, PickupStepInstance, context, this)); 
         }
 
